An IF node built with an argument count other than two or three does not flatten properly today. With no arguments or only one, flattening fails with an index error. With four or more, the result ends in null entries and loses the extra arguments. Such a node should flatten like any other function, with every argument present and no nulls. IFs with two or three arguments must keep their present output.

The constructor sets isIf from the token alone and sizes the node with one extra slot per child. CollectPtgs then asks the same token-only question again and sends every IF to CollectIfPtgs. That layout is built for a condition, a true branch and at most one false branch, and it reads nodes[1] without looking at how many children there are. So the slot count follows whatever number of children arrives, while the walk assumes a fixed shape. The two agree only for two or three arguments.

Take an IF with a single leaf argument. The constructor reserves 1 + 1 + 1 = 3 slots, the walk writes the condition, reserves the attribute slot and then fails on nodes[1] with an IndexOutOfRangeException. Take four leaf arguments: 1 + 4 + 4 = 9 slots are reserved, but the walk fills only seven of them (three arguments, three attribute tokens and the function), so the fourth argument disappears and the last two slots stay null. The second case is worse, because nothing fails until something else reads the array.

I want one decision, made once, that both the sizing and the walk rely on. HasIfLayout answers it from the token and the argument count, the constructor stores the answer in isIf, and CollectPtgs reads that field instead of asking IsIf again. With the new lines the single-argument IF takes 2 slots, the argument and then the function token, and the four-argument IF takes 5, all filled. An IF with condition, true and false leaves still takes 7 slots and still goes through CollectIfPtgs.

The alternative is to throw from the constructor when the count is wrong. I prefer not to: whoever builds the tree probably checks argument counts already, and a new exception at construction could pre-empt its own error. Changing only the slot count would not help either, since the walk would still drop the fourth argument and still fail on a missing true branch. The attribute tokens only carry skip distances around branches, so plain postfix order is a sensible fallback when the branches do not fit that shape. It does not make a wrong argument count valid; judging that stays with whoever reads the tokens. The visible difference for a caller is that a short IF now yields an array where it used to throw.

The header comment says that all IF nodes are laid out differently, so it has to state the limit, and a remark at nodes[1] records why that access is safe. Tests should pin the flattened length and order for zero, one, two, three and four arguments, with no null in any result. One more case should nest a four-argument IF inside the true branch of a normal one, because the outer skip distance sums the Size of every slot in that branch and a null there would break it.

@@ -1,7 +1,9 @@
 /*
  * Turns a tree of formula tokens into a flat postfix array, writing each node's children before
  * its own token. Each node computes its total slot count when it is built, so Flatten can size the
- * stream once, exactly. IF nodes are laid out differently. A slot is reserved after the condition
+ * stream once, exactly. IF nodes with two or three arguments are laid out differently, while an IF
+ * with any other argument count is written like a plain function. In the IF layout, a slot is
+ * reserved after the condition
  * and after each branch, and the branch is written. Each reserved slot is then filled with an
  * attribute token whose data holds a skip distance, taken from the Size of the tokens already
  * written. The IF function token comes last.
@@ -19,8 +21,9 @@
         {
             this.token = token;
             this.children = children;
-            this.isIf = FormulaNode.IsIf(token);
-            // Counts this node's own token plus every descendant. For IF, one extra slot per child
+            // Decided once here, so the slot count below and the walk in CollectPtgs always agree.
+            this.isIf = FormulaNode.HasIfLayout(token, children.Length);
+            // Counts this node's own token plus every descendant. In the IF layout, one extra slot per child
             // holds the attribute tokens. For example, an IF with condition, true and false leaves
             // gives 1 + 3 + 3 = 7.
             int count = 1;
@@ -49,9 +52,23 @@
             return stream.Result;
         }
 
+        /// <summary>
+        /// True for an IF token whose arguments fit the layout with skip distances: a condition, a
+        /// true branch and at most one false branch. An IF with any other argument count gives
+        /// false and is written in plain postfix order.
+        /// </summary>
+        private static bool HasIfLayout(Ptg token, int argumentCount)
+        {
+            if (argumentCount != 2 && argumentCount != 3)
+            {
+                return false;
+            }
+            return FormulaNode.IsIf(token);
+        }
+
         private void CollectPtgs(FormulaNode.TokenStream stream)
         {
-            if (FormulaNode.IsIf(this.GetToken()))
+            if (this.isIf)
             {
                 this.CollectIfPtgs(stream);
                 return;
@@ -73,6 +90,8 @@
             // added right after it.
             int ifAttrIndex = stream.NextIndex();
 
+            // HasIfLayout admits only two or three children, so the true branch always exists and
+            // no child after the false branch can be left out.
             nodes[1].CollectPtgs(stream);
             int skipAfterTrueIndex = stream.NextIndex();
             // The true branch fills the slots between the two reserved ones. Any nested IF inside
